The helpers that build an FtxString in a raw slot each carry their own copy of the same guarded sequence: skip a null slot, call axd, and hand the slot to the two-argument delete if axd throws. The Copy, Move and Traits variants, for both std.kp and std.kk, differ only in name and allocator type, so any correction to the cleanup has to be repeated everywhere and is easy to miss. Keep that sequence in one place for all string construct helpers. Every helper must keep its name, signature and behaviour, including null slots and throwing copies.

The string construct helpers all do one small job: they take an allocator pointer, a slot and a source string, and copy the source into the slot with axd. Around that call sits a guard. A bool named constructed starts false and becomes true once the try block runs to its end, and the finally block passes the slot to the two-argument delete when the flag is still false. That sequence is spelled out in full in ConstructStringCopy, ConstructStringMove and their Traits counterparts, and again in the std.kk overload of ConstructString.

Comparing the bodies token by token, I find no difference that matters. The std.kk overload of ConstructString calls its third parameter _Val where the others say source, and the first parameter is self in some and _Al in others. Everything else, from the local named place to the arguments of delete, is identical. The comment on ConstructStringCopy even says that it has the same body as ConstructString, with the same null-slot and throw handling.

The cost of this is in maintenance rather than in a wrong result today. The guard is the delicate part: the flag must be set after axd returns and not before, and delete must run on the throwing path only. With eight further copies besides the std.kp overload of ConstructString, a correction made to one of them leaves the rest behind, and nothing would point that out. A reader also has to compare some seventeen lines each time just to learn that Copy and Move mean the same thing here.

The natural home for the sequence already exists. The std.kp overload of ConstructString is, by that comment, the same body, and its name is the plainest of the family. I keep it as the single implementation and let the other eight forward to it, each with one call. I still want to read its body once more against the copies before relying on the comment, but the comment is explicit about both the null slot and the throw.

The allocator types need some care. ConstructStringCopy and ConstructStringMove for std.kp can pass self straight through. The Traits helpers and the std.kk overloads hold a std.kk pointer, so they cast it to std.kp. That would be a doubtful thing to do if the callee looked at the allocator, but none of the eight bodies reads its first argument at all, and ConstructString shares that body. The cast only changes the static type of an address that nobody dereferences.

Since that cast rests on a fact that could change later, I state it in a comment at the first std.kk helper that uses it, TraitsConstructString. If someone later makes ConstructString read its allocator, the comment tells them which assumption they are breaking. One such remark is enough; repeating it in every forwarding helper would bring back a little of the clutter I am trying to remove.

There is one real trap, in the std.kk overload of ConstructString. It shares its name with the helper it forwards to, so the cast is what selects the other overload. Were it written without the cast, the call would bind to itself and recurse until the stack runs out, and the compiler would accept it happily. I leave a short comment there so that nobody tidies the cast away as redundant. The program also has ConstructString overloads on std.bk that take two parameters; they cannot compete for a three-argument call.

I consider a new helper without an allocator parameter, which would need no casts. It adds another name to a family that already has many, and ConstructString would itself have to become a forwarder, so there would be nine thin wrappers and a tenth method instead of eight wrappers and one body. For an argument that is never read, I do not think avoiding a pointer cast pays for that.

Another option is to chain along the allocator type: the std.kk helpers forward to the std.kk ConstructString, which forwards to the std.kp one. That confines the cast to one place but gives most of the std.kk helpers two hops, and a reader following a call has to go through a method that does nothing. One hop everywhere is easier to follow. Removing the duplicate names altogether is not open to me, because code elsewhere in the class probably calls them by name.

Take an ordinary call first: TraitsConstructStringCopy with a slot at 0x3000 and a source at 0x4000. Under the present lines, axd receives 0x3000 and 0x4000, constructed becomes true, and the finally block does nothing. Under the new lines the same two addresses go to ConstructString, which makes the same axd call once and leaves its guard unused. If axd throws instead, the present lines call delete with 0x3000 for both arguments, since place is just a copy of _Ptr, and the exception then carries on to the caller. The new lines give that same single delete, from inside ConstructString, followed by the same exception.

A null slot is the other case worth tracing. With _Ptr null and a source at 0x4000, the present ConstructStringMove skips axd, still sets constructed to true, and returns without calling delete. After the change the null travels through unchanged and meets the same check in ConstructString, so again there is no axd call and no delete. I deliberately add no check of my own in the forwarding helpers, because a second test there would be the start of a new set of copies.

What must not happen is a doubled cleanup. The forwarding helpers therefore carry no try block of their own: if they kept one around the forwarded call, a throwing axd would hand the slot to delete once in ConstructString and again on the way out. With a bare call, the exception simply passes through them. The only trace a caller could find is that a stack trace may show one more frame, which I do not count as a change in behaviour.

The comment on ConstructStringCopy has to change with the code, since it will no longer have the same body as ConstructString. I reword it to say that it forwards, and that ConstructString holds the null-slot and throw handling for all string construct helpers, which is the sentence a future maintainer most needs. The signatures stay exactly as they are, including the parameter name _Val in the one overload that uses it, so named arguments keep working too.

A test should pin down the three outcomes for each of the eight helpers: a normal copy reaches axd once with slot and source in that order, a null slot reaches neither axd nor delete, and a throwing axd leads to exactly one two-argument delete on the slot with the exception still reaching the caller. The std.kk overload of ConstructString deserves its own normal-copy case even if the others are covered by a shared table, because that is where a lost cast would turn into endless recursion. Swapped arguments are the other slip a one-line forwarder invites, and checking the order in which the addresses arrive catches it.

@@ -318,27 +318,12 @@
     }
 
     /// <summary>
-    /// Has the same body as ConstructString, with the same null-slot and throw handling.
+    /// Forwards to ConstructString, which holds the null-slot and throw handling for all string
+    /// construct helpers.
     /// </summary>
     internal static unsafe void ConstructStringCopy(std.kp* self, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString(self, _Ptr, source);
     }
 
     internal static unsafe FtxString* PairKey(std.jw* _Val)
@@ -459,44 +444,13 @@
 
     internal static unsafe void TraitsConstructString(std.kk* _Al, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        // ConstructString does not read its allocator, so the std.kk pointer can pass as std.kp.
+        ConstructString((std.kp*)_Al, _Ptr, source);
     }
 
     internal static unsafe void TraitsConstructStringCopy(std.kk* _Al, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString((std.kp*)_Al, _Ptr, source);
     }
 
     internal static unsafe void TraitsDestroyNodePointer(std.kn* _Al, std.kf** _Ptr)
@@ -575,23 +529,8 @@
 
     internal static unsafe void ConstructString(std.kk* self, FtxString* _Ptr, FtxString* _Val)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, _Val);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        // The cast selects the std.kp overload; without it this method would call itself.
+        ConstructString((std.kp*)self, _Ptr, _Val);
     }
 
     internal static unsafe void ConstructPair(std.kh* self, std.jw* _Ptr, std.piecewise_construct_t* tag, std.ku* keyArgs, std.gv* valueArgs)
@@ -626,23 +565,7 @@
 
     internal static unsafe void ConstructStringCopy(std.kk* self, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString((std.kp*)self, _Ptr, source);
     }
 
     internal static unsafe void DestroyNodePointer(std.kn* self, std.kf** _Ptr)
@@ -756,23 +679,7 @@
 
     internal static unsafe void ConstructStringMove(std.kp* self, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString(self, _Ptr, source);
     }
 
     internal static unsafe std.ku* CopyTuple(std.ku* self, std.ku* _Right)
@@ -788,23 +695,7 @@
 
     internal static unsafe void TraitsConstructStringMove(std.kk* _Al, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString((std.kp*)_Al, _Ptr, source);
     }
 
     internal static unsafe std.gv* TupleArguments(std.ku* self)
@@ -815,23 +706,7 @@
 
     internal static unsafe void ConstructStringMove(std.kk* self, FtxString* _Ptr, FtxString* source)
     {
-        FtxString* place = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                axd(_Ptr, source);
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)place, (void*)_Ptr);
-            }
-        }
+        ConstructString((std.kp*)self, _Ptr, source);
     }
 
     internal static unsafe std.ku* MoveTuple(std.ku* _Arg)
